Text search on a merged diagnosis definition only looks at the component path, the two addresses and the name. Someone who remembers a phrase from the description or from a troubleshooting hint gets no hit, although the merged definition carries both texts.

The search should also find a definition by its description and by any of its troubleshooting texts. These texts can span several lines, so a wildcard has to match across line breaks in them. Empty texts must not produce hits. Searches that already match must keep matching. More definitions will pass the filter than today, which is intended.

ContainsText builds one Regex from SearchHelper.WildcardToRegex with RegexOptions.IgnoreCase and tries it against the component path, the component address text, the diagnosis address text and the name, in that order. When none of them matches, the method ends with return false. The merged Description never takes part, and neither do the troubleshooting texts. Both are what a technician tends to remember, because they say in words what is wrong and what to do about it.

The gap is therefore only in which texts the search tries. The description is a property of the merged object, and the troubleshooting texts sit in TroubleShootingDefinitionAttribute entries of AdditionalPropertyDefinitionAttributes. I can read both from the merged object itself and do not need to go back to the sources. That also fits the meaning of the search, since a hit should rest on the text that the merged definition presents.

Take a definition named "Undervoltage" whose addresses do not contain the word fuse and whose description is "Supply voltage too low.", a line break, and "Check the fuse." With the search text "*fuse*", the present method passes over the addresses and the name and reaches return false. With the new checks the description is tried next, the word is found in its second line, and the result is true.

The line break in that example matters. WildcardToRegex probably turns an asterisk into a dot with a star and probably anchors the pattern at both ends, though I still have to check that. If it does, the dot stops at the line feed under IgnoreCase alone, and "^.*fuse.*$" fails on the two-line description even though the word is there. So simply passing Description to the existing regex would look correct with short test data and miss real multi-line texts.

I solve this with a second Regex built from the same pattern with RegexOptions.Singleline added, which lets the dot match a line feed as well. Adding Singleline to the existing regex would be shorter, but it would also alter how the addresses and the name are matched, and nobody asks for that. Keeping the pattern in a local variable means the wildcard conversion still happens once. The second Regex is created only after all the shorter texts have failed, so a hit on an address or the name costs no more than it does now.

The new checks come last for the same reason. Every search that returns true today returns from one of the earlier checks and never reaches the new ones, so existing hits stay as they are. Only results that are false today can change, and they change to true only if the description or a troubleshooting text matches. I also considered making the wider search optional, but that would need another parameter on a method that probably implements a member of IDiagnosisDefinition, and users would then have to know that the option exists.

Empty texts need some care. If the search text is empty and the converted pattern is "^$", an empty description would match it, and the definition would suddenly pass the filter because it has nothing to say. The helper that tests a LocalizedString therefore requires a Value with a length above zero. The same property pattern also covers a missing LocalizedString and a null Value, so a definition without a description is skipped instead of making Regex.IsMatch throw.

For the troubleshooting texts, a small method selects the TroubleShootingDefinitionAttribute entries with OfType and flattens their TroubleShootings. A definition without such an attribute yields an empty sequence, so Any returns false and the overall result is the same as today. Each text is tested on its own. A pattern such as "*fuse*cable*" therefore does not match when "fuse" stands in one hint and "cable" in another, and I think that is right, because separate hints are separate texts. I rely on AdditionalPropertyDefinitionAttributes not being null after the merge, which is probably guaranteed by the base class method that produces it.

Little else has to change. The constructor keeps its signature, so MergedDiagnosisDefinitionFactory, which creates the object from the property definitions and its _mergedObjectProvider, is unaffected. The comments that list the searched texts would become false, so the opening description, the method documentation and the remark about the order all have to name the new texts. One point to check elsewhere is whether the unmerged diagnosis definition searches its description too. If it does not, a merged definition is found by phrases that do not find an unmerged one, and that class probably deserves the same extension later.

Tests should pin down a hit in a single-line description, a hit in the second line of a multi-line description, and a hit in a troubleshooting text that is not the first. They should also cover a phrase that occurs nowhere, which must still give false, and a definition with an empty description and no troubleshooting attribute, which must neither throw nor gain a hit. One case that matches only by name should confirm that the earlier checks still work.

@@ -6,7 +6,8 @@
  * The attribute override below handles output parameters and troubleshooting texts itself and
  * leaves all other kinds to the base class. HasConflict rejects a merge when any of five parameter
  * address attribute kinds is missing from some sources or points to different addresses, and
- * ContainsText matches a wildcard search against the merged addresses and name.
+ * ContainsText matches a wildcard search against the merged addresses, name, description and
+ * troubleshooting texts.
  */
 using Zallevia.Commissioning.Common.Interfaces.Types;
 using Zallevia.ProductDefinition.Helpers;
@@ -104,9 +105,11 @@
 
 		#region Public methods
 		/// <summary>
-		/// Determines whether [contains text] [the specified search text].
-		/// </summary>
-		/// <param name="searchText">The search text.</param>
+		/// Determines whether the addresses, the name, the description or one of the
+		/// troubleshooting texts of this definition match the specified search text.
+		/// </summary>
+		/// <param name="searchText">The search text, which may contain wildcards. In the description
+		/// and the troubleshooting texts a wildcard also matches line breaks.</param>
 		/// <param name="useFullNameSearch">if set to <c>true</c> [use full name search].</param>
 		/// <returns><c>true</c> if [contains text] [the specified search text]; otherwise, <c>false</c>.</returns>
 		public bool ContainsText(string? searchText, bool useFullNameSearch = false)
@@ -118,10 +121,13 @@
 			}
 
 			// SearchHelper turns the wildcard pattern into a regular expression that is matched
-			// ignoring case, and the same expression is tried against each text below.
-			var regex = new Regex(SearchHelper.WildcardToRegex(searchText), RegexOptions.IgnoreCase);
+			// ignoring case. This regex serves the addresses and the name; the longer texts at the
+			// end use the same pattern with one more option.
+			var pattern = SearchHelper.WildcardToRegex(searchText);
+			var regex = new Regex(pattern, RegexOptions.IgnoreCase);
 			// Texts are tried in the order component path, component address text, diagnosis
-			// address text, name; the first hit returns true and the remaining checks are skipped.
+			// address text, name, description, troubleshooting texts; the first hit returns true
+			// and the remaining checks are skipped.
 			if (ComponentAddress is not null)
 			{
 				if (regex.IsMatch(ComponentAddress.GetPath().Value))
@@ -154,7 +160,17 @@
 					return true;
 				}
 			}
-			return false;
+
+			// The description and the troubleshooting texts can run over several lines. Singleline
+			// lets the dot match a line feed too, so a wildcard reaches beyond the first line.
+			var longTextRegex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+			if (ContainsMatch(longTextRegex, Description))
+			{
+				return true;
+			}
+
+			return GetTroubleShootings().Any(x => ContainsMatch(longTextRegex, x));
 		}
 
 		/// <summary>
@@ -268,6 +284,31 @@
 			var mainAddressGroup = parameterAddressDefinitionAttributes.ToLookup(func, x => func(x));
 			return mainAddressGroup.Count > 1;
 		}
+
+		/// <summary>
+		/// Gets the merged troubleshooting texts. A definition without a troubleshooting attribute
+		/// yields an empty sequence.
+		/// </summary>
+		/// <returns>The merged troubleshooting texts.</returns>
+		private IEnumerable<LocalizedString> GetTroubleShootings()
+		{
+			return AdditionalPropertyDefinitionAttributes
+				.OfType<TroubleShootingDefinitionAttribute>()
+				.SelectMany(x => x.TroubleShootings);
+		}
+
+		/// <summary>
+		/// Determines whether the value of the specified text matches the regular expression.
+		/// </summary>
+		/// <param name="regex">The regular expression.</param>
+		/// <param name="text">The text.</param>
+		/// <returns><c>true</c> if the text has a value that matches; otherwise, <c>false</c>.</returns>
+		private static bool ContainsMatch(Regex regex, LocalizedString text)
+		{
+			// A missing or empty text is never a hit, not even for a pattern that matches an
+			// empty string.
+			return text is { Value: { Length: > 0 } value } && regex.IsMatch(value);
+		}
 		#endregion
 	}
 }
